The field font is documented to fall back to Arial when the configured family name is empty or unrecognised, but only an empty name actually does. A misspelled or uninstalled family name, such as "Ariel", is handed to WPF unchanged. WPF then quietly renders the field in its own fallback font instead of the form's default, so printed forms drift from their layout with no sign of why. Whitespace-only or padded names are also not handled the way colour codes are. Unknown names should give the documented Arial default. Valid names, fallback lists and font resource references should keep working.

The `FontFamily` property builds its value through `ConvertToFontFamily`, passing `FontFamilyName` and a fresh Arial family as the default. Its summary promises that "an empty or unrecognised name falls back to Arial". The helper skips conversion for a null or empty name. Otherwise it runs `FontFamilyConverter.ConvertFromString` and returns the result whenever it is a non-null `FontFamily`. The fallback is reached only when the name is empty, the converter throws, or its result is not a `FontFamily`.

The converter does not check whether a family exists. `FontFamily` is only a reference by name, and WPF resolves it lazily at render time. A name like "Ariel" or "Helvetica Neue" on a machine without that font converts fine and comes back as a valid object. So the "unrecognised name" half of the contract is never enforced. The field is drawn with WPF's own font fallback rather than Arial, which is the form default set in the constructor. For a form-template system where field widths and heights are fixed numbers, a silent font substitution changes text metrics and wrapping.

There is also a smaller inconsistency. `ConvertToBrush` trims its input before converting, but the font path does not. A name of only spaces passes the `IsNullOrEmpty` test and goes straight to the converter, and a name with stray spaces is passed on untrimmed. Attribute values are typed by hand, so this is worth closing too.

To decide whether a name is "recognised", I need the set of installed families. `Fonts.SystemFontFamilies` is the WPF API for that. It lives in `System.Windows.Media`, which the file already imports. I will collect each family's `Source` and every value of its `FamilyNames`, so localised names also count. The comparison is case-insensitive because WPF matches family names that way.

Enumerating the system fonts is not cheap, and the `FontFamily` getter builds a new object on every read, probably once per rendered field. So I read the installed names once, lazily, into a static `Lazy<HashSet<string>>`. That keeps the check off the per-read path. If enumeration throws, the reader returns null and the check treats the name as acceptable. That keeps today's behaviour instead of forcing every field to Arial on a machine where fonts cannot be listed.

Two legitimate forms of name are not plain installed family names, and both must keep working. The first is WPF's comma-separated fallback list, for example "Segoe UI, Arial". The whole string is never an installed family name. So I split on commas, trim each entry, and accept the list if at least one entry is known. I still hand the whole trimmed list to the converter, so WPF keeps its own ordering among the entries. The second is a font resource or file reference containing '#', such as "./Fonts/#Family". Those are never in the system list, so any entry containing '#' is accepted as given and left for WPF to resolve.

I considered other approaches. One is to inspect the converted object, for example its `FamilyNames` or `Source`, to tell whether it resolved. But an unresolved family still reports the name it was given, so that tells me nothing. Another is to catch a later rendering failure, but there is none; the substitution is silent. Checking against the installed set is the only direct signal available here.

Whitespace falls out naturally. I trim the whole name first, and empty entries are dropped after splitting. A name of only spaces leaves no candidates, so `Any` is false and the default is returned. A padded name such as " Verdana " becomes "Verdana" before both the check and the conversion. This matches how `ConvertToBrush` handles colour codes.

Take `FontFamilyName = "Ariel"` as an example. Today `ConvertToFontFamily` returns a `FontFamily` whose source is "Ariel", and the field renders in whatever WPF substitutes. After the change, "Ariel" has no '#' and is not in the installed set, so the helper returns the default, Arial, as the summary says. Take "Segoe UI, Arial" on a machine with Segoe UI. Today it converts and is returned, and after the change the first entry is found, so the same list is converted and returned. Nothing changes for valid input.

I will also pull the literal "Arial" into a private constant. It is used by both the constructor default and the fallback in the `FontFamily` getter. The fallback is meant to equal the default, so the two should not be able to drift apart. The constant is private, so no caller sees a new name.

The existing try/catch in `ConvertToFontFamily` stays as it is. The new candidate parsing sits inside it, so an unexpected failure still ends in the default. `FontFamilyConverter` is still the thing that builds the returned object, so every name that is accepted gets the object the converter builds from its trimmed form.

`using System.Collections.Generic` and `using System.Linq` are needed for the set and for the `Select`/`Where`/`Any` over the candidates. Nothing else in the file changes. The brush conversion, the public property names and `FormFieldType` stay untouched. The derived barcode attribute inherits the same `FontFamily` property and simply gets the corrected fallback. Callers that set `FontFamilyName` still set it the same way, and the stored attribute value is not rewritten; only the computed `FontFamily` differs.

The summary on `FontFamily` needs to describe the list case. The inline comment on `FontFamilyName` should also mention that a comma-separated list is accepted, so the documented contract matches the new check. `ConvertToFontFamily` gets a summary explaining why a name must resolve before it is used.

A test should pin down several cases. A misspelled family yields Arial. An installed family such as "Arial" or "Times New Roman" yields that family, in any casing and with surrounding spaces. A whitespace-only name yields Arial. A list whose first entry is unknown but whose second is installed is passed through whole. A name containing '#' is passed through untouched even though it is not installed. A null name still yields Arial as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using VALNEVIK.Huxley.RF.API.FormTemplates.DataModels.ValueConverters;
@@ -12,6 +14,18 @@
     public class FormFieldAttribute : FormFieldBaseAttibute
     {
         /// <summary>
+        /// Font family used when none is given or the given one cannot be resolved.
+        /// </summary>
+        private const string DefaultFontFamilyName = "Arial";
+
+        /// <summary>
+        /// Names of the font families installed on this machine, read once on first use.
+        /// Null when the installed fonts cannot be enumerated.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> InstalledFontFamilyNames =
+            new Lazy<HashSet<string>>(ReadInstalledFontFamilyNames);
+
+        /// <summary>
         /// All overloads end in the three-argument constructor, so defaults are set in one place.
         /// Form type defaults to None and group to null.
         /// </summary>
@@ -27,7 +41,7 @@
             : base(formType, displayName)
         {
             FieldGroupName = fieldGroupName;
-            FontFamilyName = "Arial";
+            FontFamilyName = DefaultFontFamilyName;
             FontSize = 12;                      // default size
             BorderWidth = 0;                    // default border none
             TextWraping = TextWrapping.Wrap;    // default word wrap
@@ -47,12 +61,13 @@
 
         public double FontSize { get; set; }        //font size
 
-        public string FontFamilyName { get; set; }  //font family
-
-        /// <summary>
-        /// A new object is built on each read; an empty or unrecognised name falls back to Arial.
-        /// </summary>
-        public FontFamily FontFamily { get { return ConvertToFontFamily(this.FontFamilyName, new FontFamily("Arial")); } }
+        public string FontFamilyName { get; set; }  //font family, or a comma-separated fallback list
+
+        /// <summary>
+        /// A new object is built on each read. An empty name, or one naming no installed font family
+        /// (a comma-separated list needs at least one installed member), falls back to Arial.
+        /// </summary>
+        public FontFamily FontFamily { get { return ConvertToFontFamily(this.FontFamilyName, new FontFamily(DefaultFontFamilyName)); } }
 
         public bool IsFontBold { get; set; }
 
@@ -119,14 +134,27 @@
             return defaultBrush;
         }
 
+        /// <summary>
+        /// Accepts a single family name or a comma-separated fallback list. The name is only used
+        /// when at least one entry names an installed family or a font resource ("...#Family");
+        /// otherwise WPF would silently render with its own fallback instead of the default.
+        /// </summary>
         private static FontFamily ConvertToFontFamily(string fontfamilyName, FontFamily defaultFontFamily)
         {
             if (!string.IsNullOrEmpty(fontfamilyName))
             {
                 try
                 {
+                    var familyName = fontfamilyName.Trim();
+                    var candidates = familyName.Split(',')
+                        .Select(candidate => candidate.Trim())
+                        .Where(candidate => candidate.Length > 0)
+                        .ToList();
+                    if (!candidates.Any(IsResolvableFontFamilyName))
+                        return defaultFontFamily;
+
                     var fontFamilyConverter = new FontFamilyConverter();
-                    var fontfamily = fontFamilyConverter.ConvertFromString(fontfamilyName) as FontFamily;
+                    var fontfamily = fontFamilyConverter.ConvertFromString(familyName) as FontFamily;
                     if (fontfamily != null)
                         return fontfamily;
                 }
@@ -138,6 +166,43 @@
             return defaultFontFamily;
         }
 
+        private static bool IsResolvableFontFamilyName(string familyName)
+        {
+            // A '#' marks a reference to a font file or resource (e.g. "./Fonts/#Family"); those are
+            // not among the installed families, so they are passed on for WPF to resolve.
+            if (familyName.IndexOf('#') >= 0)
+                return true;
+
+            var installedNames = InstalledFontFamilyNames.Value;
+            if (installedNames == null)
+                return true;    // cannot tell, keep the name as given
+
+            return installedNames.Contains(familyName);
+        }
+
+        private static HashSet<string> ReadInstalledFontFamilyNames()
+        {
+            try
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var family in Fonts.SystemFontFamilies)
+                {
+                    if (!string.IsNullOrEmpty(family.Source))
+                        names.Add(family.Source);
+                    foreach (var localisedName in family.FamilyNames.Values)
+                    {
+                        if (!string.IsNullOrEmpty(localisedName))
+                            names.Add(localisedName);
+                    }
+                }
+                return names;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Plain field, as opposed to the table (Collection) and column (Column) kinds.
         /// </summary>
